The base class for device factories describes several members as extras: add-on overlays, search categories and keywords, and a chance to warn before an export. It still refuses to compile a device that leaves any of them out, and it demands a separate small icon as well. Device authors have to write filler that says "nothing here", and each can pick a different filler. A device with nothing to add should be able to leave these out and get no overlays, no search terms, its normal icon in small places, and an unhindered export without warnings. Existing factories must keep behaving as they do, and the comments should say what is optional.

The comments and the declarations of this base class disagree. DeviceOverlays is documented as a collection of add-on controls, Categories and Keywords as things that may be used for search, and OnBeforeExport as a chance for the device to warn. All four are abstract, as is DeviceImageSmall, so the compiler treats them as obligations for any concrete factory that does not inherit an implementation from a class in between. The class carries no logic that misbehaves at run time. The fault is in the contract it enforces.

The cost shows in what an author writes to satisfy the compiler. For a collection, the natural filler is either null or a fresh empty instance on every read. Null pushes a check onto whoever enumerates overlays or keywords. A fresh instance makes an ObservableCollection pointless, because anyone who subscribes to one read never hears about changes made through another. The base class is the one place that can settle these answers once, so I want the neutral answer to live there.

Turning the five members from abstract to virtual with a body is the smallest step that does this. An override of an abstract member is equally valid against a virtual one, so the signatures, return types and accessors can stay exactly as they are. Factories in the program such as QueueDeviceConfigurationFactory derive from a generic BaseDeviceFactory, and some, InboundHL7DeviceConfigurationFactory among them, override OnBeforeExport with the same parameters. Those overrides keep compiling and keep winning over the default. The generic class probably sits on top of this one and may already answer some of these members; that still has to be checked, but if it does, its answers also take precedence.

The alternative is to keep everything abstract and only reword the comments to say that all members are mandatory. That would make the text consistent, but it would cement the awkward part: a device without overlays would still have to say so in code. Another option is a second, more convenient base class between this one and the devices. That adds a type to choose from for no gain, since the defaults follow directly from what the comments here already promise.

For DeviceOverlays the default has to be stable. I keep one ObservableCollection per factory in a readonly field and return it on every read, so a subscriber and a later reader see the same object. It must not be static, because an element added for one device would then turn up on every other device that relies on the default. Factories that override the property carry one unused empty collection, which is a negligible price for not having to think about lazy creation.

Keywords follows the same reasoning. A List of strings can be modified by whoever receives it, so it too gets a field per factory. Categories is different: a string array of length zero has no slot to write to, so a single static instance can safely serve all factories. These two defaults mean that a device without search terms takes part in a search with nothing to match, instead of handing over null.

DeviceImageSmall needs a more useful answer than null. Its present comment is word for word the one on DeviceImage, including the odd claim that the icon is a user interface every device must specify. DeviceImage stays abstract, so there is always a normal icon to ask for, and the small property can return it. I call the property rather than copying its value, so an override that picks its image later is respected. Where the small icon is drawn without scaling, the normal one may look too large; that is probably rare, and such a device can still supply its own.

The default of OnBeforeExport can be read straight from its returns text: a nonempty string excludes the device from the export and becomes part of the warning section. So string.Empty means the device is exported, and leaving the warnings buffer alone means nothing is reported. This is the one default where silence deserves a word of caution, because an author is no longer forced to think about the question. I therefore state in the comment that a device which keeps sensitive data in its configuration must override the method. OnAfterImport, just above it, stays abstract: its bool goes to a caller whose expectations I would have to guess.

Take a new factory deriving directly from this class that supplies DeviceImage and every other abstract member but none of the five. Under the present declarations it does not compile, because five inherited abstract members lack an implementation. With the new ones it compiles: DeviceOverlays.Count is 0, Keywords.Count is 0, Categories.Length is 0, and DeviceImageSmall is the same BitmapImage that DeviceImage returns.

For the export, take a call on that factory with the configuration text "abc" and an empty StringBuilder. Today there is no body here that could answer. Afterwards the result is the empty string and the buffer still has length 0, so by the documented rule the device stays in the export. If another factory overrides the method and returns "contains patient data", that string comes back both before and after, since the override is what runs.

A test should use a minimal concrete factory that implements only the abstract members and pin down the five empty or fallback answers. It should also read DeviceOverlays twice and expect the same instance, then add a keyword on one factory and expect a second factory to remain empty. A second stub that overrides all five should get its own values back. The class comment also needs a short remark saying that abstract means required and virtual means optional, so that the next member added here is declared with that distinction in mind.

@@ -13,8 +13,29 @@
   /// <summary>
   /// Base Class for new device factories
   /// </summary>
+  /// <remarks>
+  /// Abstract members must be specified by every device. Virtual members are optional: their defaults
+  /// describe a device without overlays, without a separate small icon, without search terms and
+  /// without objections against an export.
+  /// </remarks>
   public abstract class BaseDeviceFactory : IConfigurationFactory
   {
+    /// <summary>
+    /// Default for Categories. An empty array cannot be modified, so all factories can share it.
+    /// </summary>
+    private static readonly string[] NoCategories = new string[0];
+
+    /// <summary>
+    /// Default for DeviceOverlays. Kept per factory, so that every read returns the same collection
+    /// and devices never share their overlays.
+    /// </summary>
+    private readonly ObservableCollection<FrameworkElement> _deviceOverlays = new ObservableCollection<FrameworkElement>();
+
+    /// <summary>
+    /// Default for Keywords. Kept per factory, because the list can be modified by its readers.
+    /// </summary>
+    private readonly List<string> _keywords = new List<string>();
+
     /// <summary>
     /// Contains the status of the last device configuration load. Set to null when there was no load attempt or
     /// when the load was successfull. 
@@ -50,8 +71,12 @@
     /// <summary>
     /// Collection of add-on device controls.
     /// These will be placed on the mini UI and the main UI both.
+    /// Optional: the default is an empty collection, the same instance on every read.
     /// </summary>
-    public abstract ObservableCollection<FrameworkElement> DeviceOverlays { get; }
+    public virtual ObservableCollection<FrameworkElement> DeviceOverlays
+    {
+      get { return _deviceOverlays; }
+    }
 
     /// <summary>
     /// Device specific user interface. All device must specify this user interface!
@@ -66,19 +91,31 @@
     public abstract BitmapImage DeviceImage { get; }
 
     /// <summary>
-    /// Device icon. All device must specify this user interface!
+    /// Small device icon.
+    /// Optional: the default is the normal device icon (DeviceImage).
     /// </summary>
-    public abstract BitmapImage DeviceImageSmall { get; }
+    public virtual BitmapImage DeviceImageSmall
+    {
+      get { return DeviceImage; }
+    }
 
     /// <summary>
     /// Device category (may be used for search purpose)
+    /// Optional: the default is an empty array.
     /// </summary>
-    public abstract string[] Categories { get; }
+    public virtual string[] Categories
+    {
+      get { return NoCategories; }
+    }
 
     /// <summary>
     /// Device search keywords (may be used for search purpose)
+    /// Optional: the default is an empty list.
     /// </summary>
-    public abstract List<string> Keywords { get; }
+    public virtual List<string> Keywords
+    {
+      get { return _keywords; }
+    }
 
     /// <summary>
     /// Returns true when the driver was started when clicked on the load device option in the devices tab.
@@ -94,12 +131,17 @@
     public abstract bool OnAfterImport(Dictionary<Guid, Guid> keys);
 
     /// <summary>
-    /// Is called to give the device a chance to warn about sensative data before exporting the data.
+    /// Is called to give the device a chance to warn about sensitive data before exporting the data.
+    /// Optional: the default adds no warning and does not exclude the device from the export.
+    /// A device that keeps sensitive data in its configuration must override this method.
     /// </summary>
     /// <param name="configuration">Organizer config exported excluding devices. </param>
     /// <param name="warnings">Helper buffer to store the warnings</param>
     /// <returns>When nonempty string is returned the device is excluded from export. The returned string becomes part of the warning section.</returns>
-    public abstract string OnBeforeExport(string configuration, StringBuilder warnings);
+    public virtual string OnBeforeExport(string configuration, StringBuilder warnings)
+    {
+      return string.Empty;
+    }
   };
 
 
